The shared constants cover two Portuguese-speaking markets, Brazil and Portugal, but only the Brazilian culture name. Nothing records which culture belongs to which market, so each consumer has to work that out itself. Please make the Portugal culture name available too, and offer one shared way to get the market code from a culture name, ignoring letter case. Cultures with no market should give null. Existing constants must keep their values.

The region on culture names holds three strings: HL_SIM_BRAZIL_PORTUGESE with "pt-BR", HL_SIM_MARKET_BR with "BR" and HL_SIM_MARKET_PORTUGAL with "PT". The set is lopsided. Brazil has both a culture and a market, while Portugal has only a market. The link between a culture and its market exists only in the similarity of the names, so any code that starts from a culture name must compare strings itself and, for Portugal, supply its own "pt-PT" literal.

I want the missing culture constant and the pairing to live beside the values they concern. The new constant follows the existing naming, including the PORTUGESE spelling, so that the two cultures read as a pair. The lookup is a static method on the same class, because it only relates these constants to each other and needs no state. Cutting the region part off the culture name would be shorter, but it would turn "en-US" into "US", a market these constants do not define. Two explicit comparisons return only the codes that are declared here.

Culture names are identifiers, not display text, so I compare them with StringComparison.OrdinalIgnoreCase. That keeps the result independent of the current thread's culture and accepts a name typed in a configuration value with different casing. It needs the System namespace imported, which is the only other thing that has to change. For "pt-BR" the present lines offer a matching constant but no route to "BR"; with the lookup, both "pt-BR" and "pt-br" give "BR". For "pt-PT" there is no constant at all today; afterwards it has one, and the lookup gives "PT".

Anything else gives null, and the method's comment says so. That includes "en-US", and also the neutral name "pt", which does not say which of the two countries is meant; picking one silently would hide the ambiguity from the caller. A null culture name also gives null, since the static string.Equals accepts it and simply finds no match. A spelling with an underscore, such as "pt_BR", is not recognised either, because the existing constant uses the hyphenated form and I see no reason to widen it here.

The three existing constants keep their names and values, so code that reads them is unaffected. TalrelioDataLoader uses DATA_PATH and TALRELIO_DATA_FILE from this class, and neither is involved. Other code probably compares against the Brazilian culture by hand; whether it should move to the lookup still has to be checked and can be settled separately. A test should pin both cultures to their markets, one differently cased name, and null for "pt", for an unrelated culture and for a null argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyveZo.Talrelio
 {
     /// <summary>
@@ -63,6 +65,11 @@
         public const string HL_SIM_BRAZIL_PORTUGESE = "pt-BR";
 
         /// <summary>
+        /// Portugese Portugal.
+        /// </summary>
+        public const string HL_SIM_PORTUGAL_PORTUGESE = "pt-PT";
+
+        /// <summary>
         /// Brazil Market
         /// </summary>
         public const string HL_SIM_MARKET_BR = "BR";
@@ -71,6 +78,26 @@
         /// Portugalian Market
         /// </summary>
         public const string HL_SIM_MARKET_PORTUGAL = "PT";
+
+        /// <summary>
+        /// Gets the market that belongs to a culture name. Letter case is ignored.
+        /// </summary>
+        /// <param name="cultureName">Culture name, for example "pt-BR".</param>
+        /// <returns>The market code, or null when the culture has no market of its own.</returns>
+        public static string GetMarketForCulture(string cultureName)
+        {
+            if (string.Equals(cultureName, HL_SIM_BRAZIL_PORTUGESE, StringComparison.OrdinalIgnoreCase))
+            {
+                return HL_SIM_MARKET_BR;
+            }
+
+            if (string.Equals(cultureName, HL_SIM_PORTUGAL_PORTUGESE, StringComparison.OrdinalIgnoreCase))
+            {
+                return HL_SIM_MARKET_PORTUGAL;
+            }
+
+            return null;
+        }
 
         #endregion HLSim and Fuse culture names.
 
